An add-in session loses every notification as soon as one callback returns a fault. If the add-in cannot process a single uploaded document, it also stops hearing about logins, moves, offline mode and connection changes until it subscribes again. A returned fault on a channel that is still open should be logged and survived. Only when the same kind of notification faults three times in a row should that kind stop, while the rest keep flowing. Subscribing again should bring a stopped kind back. Aborted or broken channels and all other errors should end the session's notifications as they do today.

CallMethod is the one gate through which every event reaches the add-in, and it knows only two outcomes besides success. CommunicationObjectAbortedException leads to a quiet UnSubscribe, and every other exception is logged and then leads to UnSubscribe as well. UnSubscribe disposes all the observers and clears the callback, so the cost of any failure is the whole session's stream of notifications.

That is right when the channel is gone, because nothing can be delivered any more. It is too harsh for a FaultException. A fault is an answer: the call reached the add-in, the add-in could not process it, and it said so. If the fault leaves the channel open, the next message has every chance of arriving, yet the present code gives up on all five kinds of notification because one of them went wrong once.

Take a DocumentUploadedMessage whose callback returns a fault, followed by a LoginMessage that passes its filter. Under the present lines the fault falls into the general catch, is logged, and UnSubscribe runs. The login observer is disposed by then, so LoginStatusChanged( true ) is never sent. Under the new lines the fault is logged, documentUploadedFaults goes from 0 to 1, and the login message is forwarded as usual.

Simply swallowing faults would be the smallest answer, but it has a bad end state. An add-in that faults on every upload would be called, and the log written to, for as long as the session lives. There has to be a limit, and I set it at three faults in a row through MaxConsecutiveFaults. A constant is enough, since the service host creates the instances per session and I see no natural caller that would set a value on one of them.

The count has to belong to a kind of notification and not to the session. With one shared counter, an upload callback that always faults would be masked by a successful login or offline message in between, because each success sets the count back to zero. The limit might then never be reached. It would also punish the healthy kinds when it was reached. So each kind gets its own integer field, and reaching the limit disposes only that kind's observer.

Login status is the one kind fed by two observers, logOutHandler and loginHandler, which both end in OnLoginStatusChanged and the same callback method. They share loginStatusFaults and are stopped together. Keeping one without the other would be worse than keeping neither, as the add-in could then learn about logouts but never about the login that follows.

For the mechanics I pass the counter by ref, together with an action that stops the kind. The class already hands its handler fields to DisposeHandler by ref, so this stays within its habits and needs no extra type. The sequence fault, fault, success, fault gives counts of 1, 2, 0 and 1, and the kind lives on. Three faults without a success give 1, 2 and 3, at which point the count returns to 0 and the observer is disposed.

A FaultException alone does not prove that the channel is usable. As far as I know, WCF can fault a session channel after an undeclared exception, and the caller may still receive a FaultException first. CountFault therefore looks at the callback's State and only tolerates the fault when it is CommunicationState.Opened. Otherwise it runs UnSubscribe, which is what happens today. If the state turns bad just after that check, the next call most likely throws one of the other communication exceptions and ends the session through the existing catches.

I leave TimeoutException out on purpose. It is tempting to treat it as temporary, but a timed-out callback has already held up the thread that delivers the event, and allowing three of them per kind would multiply that wait. It keeps going through the general catch, logged and followed by UnSubscribe. The aborted case also stays quiet, and its catch stays ahead of the new one.

Stopping a single kind creates a situation that the subscription method does not handle. SubscribeDocumentInfoUpdate returns early when addInCallback equals the caller's callback. Today a failure clears the callback, so subscribing again restores everything. With one kind stopped the callback remains set, and the early return would leave that kind dead for the rest of the session. A repeat call therefore has to attach whatever is missing before it returns.

The null-coalescing form does this with little disturbance: each handler field keeps its value if it has one and gets a new observer if it does not. When the registered client repeats the call with everything in place, no new observers are created, so nothing is delivered twice. The equality check moves below the attachments, so echoing and the Closed handler are still set up only for a new registration. If a different callback ever arrived while observers were live, they would now be kept and serve the new callback, where today they are overwritten without being disposed. With one instance per session I consider that improbable.

There is also the case where every kind has been stopped. The session would then forward nothing while Echoing kept running for it, whereas today the first failure ends that too. CountFault checks whether any observer is left after it stops one, and runs UnSubscribe if there is none. Checking loginHandler is enough for the login pair because the two are always stopped together. UnSubscribe also resets all the counters, so that a later subscription does not inherit one or two old faults and stop early.

MoveTo needs no special treatment, but it is worth thinking through. When it faults, the assignment to message.Handled never happens, so the move is left exactly as unhandled as it is today. MoveTo is also the callback that returns a value, so its faults certainly have a way back. The void callbacks can only report a fault if their contract is not one-way, which still has to be checked. For a one-way operation the new path is simply never taken. The service contract itself is untouched, so the host that opens this service on its named pipe and the add-in's client need no change.

A test should run against a real duplex channel, because both the subscription and the State check depend on one. It should pin down that one faulted upload does not prevent a later login notification, that the third fault in a row stops uploads only, and that a success in between restarts the count. It should also show that a repeat subscription brings the stopped kind back without doubling the others, and that a non-fault exception still ends everything. The header comment and the summary on CallMethod both say that any failure unsubscribes, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Relays application-wide events to a connected add-in over a WCF duplex callback channel, with
  * one instance per client session. Subscribing captures the caller's callback channel, attaches
  * filtered observers to the shared event stream and starts echoing document info updates. Each
- * observer forwards its message through CallMethod. Closing the channel or any failing callback
- * runs UnSubscribe, which disposes every observer and drops the callback.
+ * observer forwards its message through CallMethod. A fault returned by the add-in over an open
+ * channel is tolerated, and repeated faults stop only that kind of notification. Closing the
+ * channel or any other failure runs UnSubscribe, which disposes every observer and drops the
+ * callback.
  */
 using System;
 using System.Reactive.Linq;
@@ -48,6 +50,16 @@
 		private IDisposable offlineModeChangedHandler;
 		private IDisposable internetConnectionStateChangedHandler;
 
+		// Number of faults in a row after which one kind of notification is no longer forwarded.
+		private const int MaxConsecutiveFaults = 3;
+
+		// Faults in a row per kind of notification; a successful call sets its counter back to zero.
+		private int moveToFaults;
+		private int loginStatusFaults;
+		private int documentUploadedFaults;
+		private int offlineModeChangedFaults;
+		private int internetConnectionStateChangedFaults;
+
 		private void OnChannelOnClosed( object sender, EventArgs args )
 		{
 			UnSubscribe();
@@ -66,6 +78,13 @@
 			DisposeHandler( ref offlineModeChangedHandler );
 			DisposeHandler( ref internetConnectionStateChangedHandler );
 
+			// A later subscription starts without the faults of this one.
+			moveToFaults = 0;
+			loginStatusFaults = 0;
+			documentUploadedFaults = 0;
+			offlineModeChangedFaults = 0;
+			internetConnectionStateChangedFaults = 0;
+
 			// Clearing the callback lets a later SubscribeDocumentInfoUpdate from the same client
 			// pass the equality check and subscribe again.
 			addInCallback = null;
@@ -83,45 +102,90 @@
 
 		private void OnLoginStatusChanged( bool loginState )
 		{
-			CallMethod( () => addInCallback.LoginStatusChanged( loginState ) );
+			// Login and logout share one callback method, so they are counted and stopped together.
+			CallMethod( () => addInCallback.LoginStatusChanged( loginState ), ref loginStatusFaults, () =>
+			{
+				DisposeHandler( ref logOutHandler );
+				DisposeHandler( ref loginHandler );
+			} );
 		}
 
 		private void OnDocumentUploaded( DocumentUploadedMessage message )
 		{
-			CallMethod( () => addInCallback.DocumentUploaded( message ) );
+			CallMethod( () => addInCallback.DocumentUploaded( message ), ref documentUploadedFaults, () => DisposeHandler( ref documentUploadedHandler ) );
 		}
 
 		private void OnMoveTo( MoveDocumentMessage message )
 		{
 			// Handled records the add-in's answer, so the filter in SubscribeDocumentInfoUpdate
 			// skips moves that are already handled.
-			CallMethod( () => message.Handled = addInCallback.MoveTo( message.LocalFileName, message.NewFileName ) );
+			CallMethod(
+				() => message.Handled = addInCallback.MoveTo( message.LocalFileName, message.NewFileName ),
+				ref moveToFaults,
+				() => DisposeHandler( ref moveToHandler ) );
 		}
 
 		private void OnOfflineModeChanged( OfflineModeChangedMessage message )
 		{
-			CallMethod( () => addInCallback.OfflineModeChanged( message ) );
+			CallMethod( () => addInCallback.OfflineModeChanged( message ), ref offlineModeChangedFaults, () => DisposeHandler( ref offlineModeChangedHandler ) );
 		}
 
 		private void OnInternetConnectionStateChanged( SystemInternetConnectionStateChangedMessage message )
 		{
-			CallMethod( () => addInCallback.InternetConnectionStateChanged( message ) );
+			CallMethod( () => addInCallback.InternetConnectionStateChanged( message ), ref internetConnectionStateChangedFaults, () => DisposeHandler( ref internetConnectionStateChangedHandler ) );
 		}
 
 		/// <summary>
-		/// Any exception from the add-in ends forwarding for this session: an aborted channel
+		/// Stops one kind of notification once it has faulted MaxConsecutiveFaults times in a row.
+		/// A fault that leaves the channel unusable ends forwarding for the whole session.
+		/// </summary>
+		private void CountFault( ref int faults, Action stopForwarding )
+		{
+			var channel = addInCallback as ICommunicationObject;
+			if( channel == null || channel.State != CommunicationState.Opened )
+			{
+				UnSubscribe();
+				return;
+			}
+
+			faults++;
+			if( faults < MaxConsecutiveFaults )
+			{
+				return;
+			}
+
+			faults = 0;
+			stopForwarding();
+
+			// With no observer left there is nothing to forward, so the echoing has to stop too.
+			var remaining = moveToHandler ?? loginHandler ?? documentUploadedHandler ?? offlineModeChangedHandler ?? internetConnectionStateChangedHandler;
+			if( remaining == null )
+			{
+				UnSubscribe();
+			}
+		}
+
+		/// <summary>
+		/// A fault returned by the add-in is logged and counted against its own kind of
+		/// notification. Any other exception ends forwarding for this session: an aborted channel
 		/// unsubscribes quietly, and other errors are logged first.
 		/// </summary>
-		private void CallMethod( Action method )
+		private void CallMethod( Action method, ref int faults, Action stopForwarding )
 		{
 			try
 			{
 				method();
+				faults = 0;
 			}
 			catch( CommunicationObjectAbortedException )
 			{
 				UnSubscribe();
 			}
+			catch( FaultException ex )
+			{
+				ExceptionLogger.Log( ex, true, false );
+				CountFault( ref faults, stopForwarding );
+			}
 			catch( Exception ex )
 			{
 				ExceptionLogger.Log( ex, true, false );
@@ -135,28 +199,29 @@
 		{
 			var callback = OperationContext.Current.GetCallbackChannel<IAddInCallback>();
 
-			// A repeat call from the client that is already registered returns early, so observers
-			// are not attached twice.
-			if( addInCallback == callback )
-			{
-				return;
-			}
-
-			moveToHandler = GlobalEvents.Of<MoveDocumentMessage>()
+			// Only missing observers are attached, so a repeat call from the client that is already
+			// registered brings back the kinds stopped by CountFault and attaches nothing twice.
+			moveToHandler = moveToHandler ?? GlobalEvents.Of<MoveDocumentMessage>()
 				.Where( message => !message.Handled )
 				.Subscribe( OnMoveTo );
 
-			logOutHandler = GlobalEvents.Of<LogoutMessage>()
+			logOutHandler = logOutHandler ?? GlobalEvents.Of<LogoutMessage>()
 				.Where( x => x.IsRenviDexMessage() )
 				.Subscribe( _ => OnLoginStatusChanged( false ) );
 
-			loginHandler = GlobalEvents.Of<LoginMessage>()
+			loginHandler = loginHandler ?? GlobalEvents.Of<LoginMessage>()
 				.Where( i => i.IsRenviDexMessage() )
 				.Subscribe( _ => OnLoginStatusChanged( true ) );
 
-			documentUploadedHandler = GlobalEvents.Of<DocumentUploadedMessage>().Subscribe( OnDocumentUploaded );
-			offlineModeChangedHandler = GlobalEvents.Of<OfflineModeChangedMessage>().Subscribe( OnOfflineModeChanged );
-			internetConnectionStateChangedHandler = GlobalEvents.Of<SystemInternetConnectionStateChangedMessage>().Subscribe( OnInternetConnectionStateChanged );
+			documentUploadedHandler = documentUploadedHandler ?? GlobalEvents.Of<DocumentUploadedMessage>().Subscribe( OnDocumentUploaded );
+			offlineModeChangedHandler = offlineModeChangedHandler ?? GlobalEvents.Of<OfflineModeChangedMessage>().Subscribe( OnOfflineModeChanged );
+			internetConnectionStateChangedHandler = internetConnectionStateChangedHandler ?? GlobalEvents.Of<SystemInternetConnectionStateChangedMessage>().Subscribe( OnInternetConnectionStateChanged );
+
+			// The registered client already has its echoing and its Closed handler.
+			if( addInCallback == callback )
+			{
+				return;
+			}
 
 			addInCallback = callback;
 			Echoing.SubscribeDocumentInfoUpdate();
